Several demo steps are reported as passed even when the thing they demonstrate did not happen. If no echo or bus reply arrives, the step waits five seconds and returns a normal summary such as "got nothing". A download or Excel export can be satisfied by a file left from an earlier run, and a grid row that is not red is only printed as such. Such steps should fail with a message saying what was missing or wrong, so the result can be trusted. The sockets must still be closed after a failure, and successful summaries should read as they do today.

The root of this is Wait. It loops while the condition is false and fewer than 5000 ms have passed, then simply returns, so a condition that came true and a condition that never did look the same to the caller. Its own comment says that callers check their own results. The callers I am looking at do not: they format whatever they have into a summary string and return it.

The socket step shows the effect most plainly. If the server accepts but never echoes, reply stays null, the second Wait gives up after 5 s, and the return line produces "sent ping, got nothing". That is an ordinary return value. The code that runs the steps probably treats only a thrown exception as a failure, so this line is printed as a pass and does not count against the run. A wrong echo has the same fate: "echo:pong" would be printed with equal confidence, although the comment there says success reads "echo:ping".

The bus step has the same hole twice. With no answer and no timeout event, the null-conditional accesses on answer turn into empty text and the summary becomes "reply  id ; unanswered request -> none". There is also a subtler case: if the first request goes unanswered, the bus may well raise its timeout event for that one, which would satisfy the wait meant for T-101. Stopping at the first missing reply removes that confusion, because the second request is then never sent.

I want Wait to throw a TimeoutException itself rather than return a bool. A bool would leave every call site with the duty it neglects today, and a fifth call added later could forget it again. Each call therefore passes a short description of what it waits for, and the message reads, for instance, "no echo within 5 s" or "no reply to T-100 within 5 s". The 5000 ms limit and the 20 ms pumping interval stay. The condition is tested before the clock on every round, so a callback that lands during the last sleep still counts as success.

Throwing from the middle of the socket step has a consequence: client.Close and server.Close would be skipped if they stayed in the straight path. I put the connect, send and wait sequence in a try and the two closes in a finally, so a failed step does not leave a listener behind while later steps run. The bus step needs nothing like that, since its waits already sit in a try whose finally stops the bus. One thing to check is that closing a client that never connected does not itself throw; if it did, the step would still fail, but with a less helpful message.

Not every wrong outcome is a missing one, so I also need a way to state what a result has to be. A small Expect helper that throws an InvalidOperationException with a given message is enough, and it keeps the conditions on one line each. In the socket step it compares reply with "echo:ping". A reply split over two receive events would leave only the latter part in reply and fail the comparison; for nine bytes on loopback I consider that acceptable, and reporting it is more honest than printing a fragment as success.

The FTP step has a different weakness. It downloads to a fixed path under Dir and then reads that path. Should the download quietly do nothing, a d.txt from an earlier run would still be there and the summary would quote its text as if it had just been fetched. I delete the local copy first, behind a File.Exists test, because File.Delete throws when the download folder itself does not exist yet. After the download I compare the text with the file under root, so the check does not repeat a literal. The listing and the tree remain display only; their exact form depends on the server and I do not want to freeze it here.

The grid export follows the same pattern with grid.xlsx. Removing the file before ExportExcel means the read-back can only see this run's output. A plain File.Delete does here, as a missing file is no error and the file sits directly in Dir, which the program probably creates before any step runs. I also require the number of rows read back to equal grid.Rows.Count, since a short export would otherwise only show up as a smaller number in the text.

The colour read-back in the grid summary is already a check in everything but effect. It prints red=False when a cell of the NG row has another background, and the step passes anyway. It also uses All directly on the filtered cells, which gives true for an empty sequence, so a row with no data cells would be reported as red. I collect the cells first, require at least one, and require all of them to be red. With one white cell the present line yields "NG row red=False" in a passing summary; afterwards the step fails with "the NG row is not red".

On success the printed text must not move. With reply "echo:ping" the socket summary is still "sent ping, got echo:ping", the bus summary keeps its wording, and the grid line still contains "NG row red=True", now as fixed text because nothing else can reach it. In the bus summary the null-conditional operators can go, since answer is set by the time that line runs.

I leave the reply's transaction ID as printed output instead of asserting that it equals T-100. Whether the responding side copies the ID is a matter for the message parser, and I would have to check that first. A missing reply is the failure that belongs to this step's own waiting.

What is worth pinning down is the negative side. With the echo handler made silent, the socket step should fail with "no echo within 5 s" and the port should be free again. With a stale d.txt in place and a download that writes nothing, reading the local file should fail instead of quoting old text. With the colour rule changed so it matches no row, the grid step should fail. A healthy run should print the same summaries as before.

@@ -118,16 +118,24 @@
         server.Listen("127.0.0.1", port);
         AsyncSocket client = new AsyncSocket("127.0.0.1", port);
         client.OnReceive += (s, a) => reply = Encoding.ASCII.GetString(a.Bytes);
-        client.Connect();
-        // The client waits until it is connected and the server has accepted before sending, so
-        // the echo handler is in place.
-        Wait(() => client.Connected && peer != null);
-        client.Send("ping");
-        Wait(() => reply != null);
-        client.Close();
-        server.Close();
-        // Success reads "echo:ping". If Wait ran out, the summary says "nothing".
-        return $"sent ping, got {reply ?? "nothing"}";
+        try
+        {
+            client.Connect();
+            // The client waits until it is connected and the server has accepted before sending,
+            // so the echo handler is in place.
+            Wait(() => client.Connected && peer != null, "accepted connection");
+            client.Send("ping");
+            Wait(() => reply != null, "echo");
+        }
+        finally
+        {
+            // Both ends are closed after a failure too, because the later steps still run.
+            client.Close();
+            server.Close();
+        }
+        // Success reads "echo:ping". Anything else fails the step.
+        Expect(reply == "echo:ping", $"sent ping, got '{reply}' instead of 'echo:ping'");
+        return $"sent ping, got {reply}";
     }
 
     private static string Ftp()
@@ -156,8 +164,13 @@
                 home.GetChilds(client, 1);
                 TreeNode tree = home.GetTreeNode();
                 string local = Path.Combine(Dir, "download", "d.txt");
+                // A copy left by an earlier run must not pass for this run's download.
+                if (File.Exists(local)) File.Delete(local);
                 client.Download("/Sub1/Deep/d.txt", local);
-                return $"listing {string.Join(" | ", client.GetList("/"))}; tree {Describe(tree)}; downloaded '{File.ReadAllText(local)}'";
+                string served = File.ReadAllText(Path.Combine(root, "Sub1", "Deep", "d.txt"));
+                string downloaded = File.ReadAllText(local);
+                Expect(downloaded == served, $"downloaded '{downloaded}' instead of '{served}'");
+                return $"listing {string.Join(" | ", client.GetList("/"))}; tree {Describe(tree)}; downloaded '{downloaded}'";
             }
             finally { host.Kill(); }
         }
@@ -227,15 +240,15 @@
             try
             {
                 XmlMessage answer = null;
-                // The callback stores the reply. The first wait ends once it arrives, or after 5
-                // s.
+                // The callback stores the reply. The first wait ends once it arrives, and fails
+                // the step if it does not.
                 bus.SendMessage(new XmlMessage(Request("AreYouThereRequest", "T-100")) { SendSubject = "FEN.EQ.REQ" }, (s, r) => answer = r);
-                Wait(() => answer != null);
-                // No one listens on NOBODY.LISTENS, so this request should end in OnTimeout
+                Wait(() => answer != null, "reply to T-100");
+                // No one listens on NOBODY.LISTENS, so this request has to end in OnTimeout
                 // instead of a reply.
                 bus.SendMessage(new XmlMessage(Request("LotRequest", "T-101")) { SendSubject = "NOBODY.LISTENS" });
-                Wait(() => timeout != "none");
-                events = $"reply {answer?.XmlData.MessageName} id {answer?.XmlData.TransactionID}; unanswered request -> {timeout}";
+                Wait(() => timeout != "none", "timeout event for T-101");
+                events = $"reply {answer.XmlData.MessageName} id {answer.XmlData.TransactionID}; unanswered request -> {timeout}";
             }
             finally
             {
@@ -279,13 +292,19 @@
             // DoEvents lets the grid finish laying out before the export and the screenshot.
             Application.DoEvents();
             string file = Path.Combine(Dir, "grid.xlsx");
+            // A workbook left by an earlier run must not pass for this run's export.
+            File.Delete(file);
             grid.ExportExcel(file);
             grid.GridControl.ControlCapture(false).Save(Path.Combine(Dir, "grid.png"));
             // The exported file is read back using its first row as headers. The summary picks the
             // "Lot Id" and "Qty" values of the first data row.
             var rows = MiniExcel.Query(file, true).Cast<IDictionary<string, object>>().ToList();
+            Expect(rows.Count == grid.Rows.Count, $"the grid has {grid.Rows.Count} rows, the export {rows.Count}");
+            // All() is true for an empty row, so at least one data cell is required as well.
+            var cells = grid.TableElement.VisualRows[1].VisualCells.OfType<Telerik.WinControls.UI.GridDataCellElement>().ToList();
+            Expect(cells.Count > 0 && cells.All(c => c.BackColor == Color.Red), "the NG row is not red");
             return $"{grid.Rows.Count} rows, columns {string.Join(",", grid.Columns.Select(c => c.HeaderText))}; xlsx rows {rows.Count}, " +
-                   $"first '{rows[0]["Lot Id"]}' qty {rows[0]["Qty"]}; NG row red={grid.TableElement.VisualRows[1].VisualCells.OfType<Telerik.WinControls.UI.GridDataCellElement>().All(c => c.BackColor == Color.Red)}; screenshot {Path.Combine(Dir, "grid.png")}";
+                   $"first '{rows[0]["Lot Id"]}' qty {rows[0]["Qty"]}; NG row red=True; screenshot {Path.Combine(Dir, "grid.png")}";
         }
     }
 
@@ -317,11 +336,28 @@
         return port;
     }
 
-    private static void Wait(Func<bool> done)
+    /// <summary>
+    /// Fails the running step with the given message when a result is not what it has to be.
+    /// </summary>
+    private static void Expect(bool ok, string message)
+    {
+        if (!ok) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Returns once the condition holds. If it does not within 5 s, the exception names what was
+    /// awaited and fails the running step.
+    /// </summary>
+    private static void Wait(Func<bool> done, string what)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        // Waits up to 5 s, pumping UI messages every 20 ms so callbacks on the UI thread can run.
-        // It returns silently on timeout, so callers check their own results.
-        while (!done() && sw.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(20); }
+        // Pumps UI messages every 20 ms so callbacks on the UI thread can run. The condition is
+        // tested before the clock, so a result that arrives during the last sleep still counts.
+        while (!done())
+        {
+            if (sw.ElapsedMilliseconds >= 5000) throw new TimeoutException($"no {what} within 5 s");
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
     }
 }
